When the log file fills during a testcase run, the parent entries repeated in the new file do not match what was logged before. A step logged as a warning comes back as a success, and so does the error that says a run was aborted. A plain error message under the testcase is repeated as if it were a successful step. Headings are also fixed to one language. Repeated entries should keep their original severity and translatable text, and plain messages should not be repeated, so that a continued log can be trusted.

The weakness sits in TestsuiteLogger_OnLogFileFull. It walks from LastLoggedEntry up through ParentMessage and keeps a string and a navigator for each cell, nothing more. Every entry it then logs again gets FeedbackService.NotificationType.OutcomeSuccessful, because by that point the original type is gone. The comment on the step case says as much: it is logged as a success outcome whatever its type was.

That matters because the file publishes entries that are not successes. PublishStepEntry uses Warning when ConditionalExecStatus is ConditionalStepError. PublishSummary logs executionAborted as an Error. The list overload of UpdateLogFile logs each message as an Error under m_TestcaseEntry. Any of these can be in the chain when the file fills, and all of them would come back looking successful.

Take a step named Check whose condition failed, with some status text S that is not the pass text. It is first published as a Warning reading "Check: S". If the file fills while that step or one of its results is the last logged entry, the present handler pops the third level, sees no pass suffix and logs "Check: S" as OutcomeSuccessful. Someone who opens only the new file sees a clean step. With the new code the same rollover logs "Check: S" as Warning, with the same navigator, and m_StepEntry points at it as before.

The plain messages are a different fault with the same root. The handler treats whatever is third from the root as a step. Callers send single messages, an exception text for example, through the list overload, and those sit at exactly that depth. If such a message is the last logged entry, the present code repeats it as a success and makes it the parent for step results. Nothing should hang under a plain message, and it is already in the old file, so the right answer is not to repeat it and to point m_StepEntry at the testcase, as is done for a passed step.

The third loss is the text. The handler renders each cell with CultureInfo.CurrentUICulture and logs the resulting string. The application test heading starts out as a resource-based MultilingualText, so after a rollover it is frozen in whatever language was active. Logging the original MultilingualText object again avoids that. The testcase and step texts are concatenated strings from the start, so they gain nothing here and lose nothing either.

The obvious shortcut would be to read the type from the message cell. The handler only uses Text, LocationNavigator and ParentMessage of IMessageCell, and I do not want to rest the fix on a member I have not confirmed. Guessing the severity from the wording would be worse, since it would tie behaviour to translated text. This class chose the type, the text and the navigator itself, so the dependable source is what it handed to the logger.

So I have the publishing methods remember a small PublishedEntry before they log: its kind, notification type, text and navigator. Publish does the remembering and the logging together, and WriteEntry does the logging alone, so the handler can log an entry again without remembering it twice. The kind separates a Step from a PlainMessage, which depth alone cannot do.

I considered dropping the walk and simply repeating the current testcase and current step from fields. That depends on exactly when the logger raises OnLogFileFull. If it does so after writing an entry, the newest entry is the last one logged; if it does so before writing, the last one logged is the entry before it. The walk from LastLoggedEntry is right in both cases, so I keep it and only change where the details come from.

The same uncertainty decides how much to remember. The entry is recorded before the call to Log, so the list always holds the one being written, and keeping two of each kind also holds its predecessor. The root kind covers the application test heading and the closing message, which is two at most. Keeping every step would also work, but a run long enough to fill log files is the very run where an ever-growing list is unwelcome.

Matching a cell to a remembered entry goes by text, compared ordinally with both sides rendered by the same ToString call at the same moment. The entries are searched newest first, so if two steps have identical texts the later one wins. I do not match on the navigator instance, because I would first have to check that the logger hands back the same object. If no remembered entry matches, FindPublishedEntry falls back to a success outcome with the rendered text and the cell's navigator, which is what the handler does today. An unexpected cell therefore behaves no worse than now.

The remembered entries are looked up while the chain is being collected, before anything goes to the new file. The present code also reads its texts and navigators up front, and I want to keep that, since I do not know that cells of a closed log stay readable. Results deeper than a step still land on the stack and are still ignored; they simply take the fallback on the way.

The closing message deserves its own look. PublishSummary keeps the handler attached while it logs, so a rollover there can have the closing message as the whole chain. Today executionAborted would be repeated as OutcomeSuccessful; with the new code it is found under the Root kind and repeated as Error. The finished message likewise stays Information. Dispose then clears the list along with both parents, so nothing is held after the run.

Some things stay on purpose. A step whose text ends with FeedbackWindow.Status_Pass is still not repeated, and its further results still go under the testcase. The order of root, testcase and step is the same, and so is the early return when the chain has one or two levels. First-time entries go to the logger with the same parent, type, text and navigator as before, so a run that never fills a file should read the same.

Tests need a logger that can be made to fill on demand, which probably means a very small file limit. They should pin down that a conditional step error comes back as a Warning, that an aborted run's closing message comes back as an Error, that a plain message does not appear in the new file while the testcase does, and that a passed step is still left out. A second rollover within the same step is worth a case too: the repeated entry carries the same text, so the remembered step should be found again and still be a Warning.

@@ -6,7 +6,8 @@
  * root-level closing message, closes the logger and detaches from it, so it must come last. When
  * the logger raises OnLogFileFull, the handler re-logs the chain of parents of the last logged
  * entry and swaps in the new testcase and step entries, so later calls attach to the re-published
- * parents.
+ * parents. Recently published entries are remembered for this, so that a re-logged entry keeps its
+ * notification type and its multilingual text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
         private ILogEntry m_StepEntry;
         private readonly IBrowsable m_TestcaseBrowsable;
         /// <summary>
+        /// When the log file is full, the last logged entry is either the one being published or the
+        /// one before it, so two entries of each kind are enough to recognize its parents.
+        /// </summary>
+        private const int RememberedEntriesPerKind = 2;
+        /// <summary>
+        /// The recently published entries, newest first; read by the file-full handler and cleared
+        /// by Dispose.
+        /// </summary>
+        private readonly List<PublishedEntry> m_PublishedEntries = new List<PublishedEntry>();
+        /// <summary>
         /// Read afresh from the domain object on every access, so it needs m_TestcaseBrowsable
         /// assigned first.
         /// </summary>
@@ -163,7 +174,8 @@
             {
                 // Each message becomes an error entry directly under the testcase entry, with no
                 // navigator.
-                m_TestsuiteLogger.Log(m_TestcaseEntry, FeedbackService.NotificationType.Error, logMessage, null, null);
+                Publish(m_TestsuiteLogger, m_TestcaseEntry,
+                    new PublishedEntry(EntryKind.PlainMessage, FeedbackService.NotificationType.Error, logMessage, null));
             }
         }
 
@@ -180,7 +192,8 @@
                     "Testcase_Execution_Aborted",
                     FeedbackResourceAssembly,
                     feedbackResources);
-                m_TestsuiteLogger.Log(null, FeedbackService.NotificationType.Error, executionAborted, null, null);
+                Publish(m_TestsuiteLogger, null,
+                    new PublishedEntry(EntryKind.Root, FeedbackService.NotificationType.Error, executionAborted, null));
             }
             else
             {
@@ -188,7 +201,8 @@
                     "Information_Execution_Completed", 
                     FeedbackResourceAssembly,
                     feedbackResources);
-                m_TestsuiteLogger.Log(null, FeedbackService.NotificationType.Information, executionFinished, null, null);
+                Publish(m_TestsuiteLogger, null,
+                    new PublishedEntry(EntryKind.Root, FeedbackService.NotificationType.Information, executionFinished, null));
             }
             // The handler stays attached during the closing message above, so a rollover at that
             // point is still handled; Dispose afterwards clears both parents.
@@ -212,8 +226,9 @@
                 null, //ParameterDictionary
                 string.Empty);
 
-            return  testsuiteLogger.Log(applicationTestEntry, FeedbackService.NotificationType.OutcomeSuccessful,
-                                                    testcaseName + ": " + scopedPlcName, null, testcaseNavigator);
+            return Publish(testsuiteLogger, applicationTestEntry,
+                new PublishedEntry(EntryKind.Testcase, FeedbackService.NotificationType.OutcomeSuccessful,
+                                   testcaseName + ": " + scopedPlcName, testcaseNavigator));
         }
 
         private ILogEntry PublishStepEntry(LogResult stepLogResult, StepExecutionResult stepExecutionResult)
@@ -231,10 +246,12 @@
 
             // A ConditionalStepError is logged as a warning, anything else as a success outcome;
             // the text is "StepName: status".
-            return m_TestsuiteLogger.Log(m_TestcaseEntry, stepExecutionResult.ConditionalExecStatus == ConditionalExecutionStatus.ConditionalStepError
-                                                                                        ? FeedbackService.NotificationType.Warning
-                                                                                        : FeedbackService.NotificationType.OutcomeSuccessful,
-                                            stepLogResult.StepName + ": " + stepStatusMlText, null, stepResultNaivigator);
+            FeedbackService.NotificationType notificationType = stepExecutionResult.ConditionalExecStatus == ConditionalExecutionStatus.ConditionalStepError
+                ? FeedbackService.NotificationType.Warning
+                : FeedbackService.NotificationType.OutcomeSuccessful;
+
+            return Publish(m_TestsuiteLogger, m_TestcaseEntry,
+                new PublishedEntry(EntryKind.Step, notificationType, stepLogResult.StepName + ": " + stepStatusMlText, stepResultNaivigator));
         }
 
         private ILogEntry PublishApplicationTestEntry(ITestsuiteLogger testsuiteLogger)
@@ -245,7 +262,43 @@
                     typeof(FeedbackWindow).ToString());
 
             // A null parent places this entry at the root of the log.
-            return testsuiteLogger.Log(null, FeedbackService.NotificationType.OutcomeSuccessful, applicationTestMlText, null, null);
+            return Publish(testsuiteLogger, null,
+                new PublishedEntry(EntryKind.Root, FeedbackService.NotificationType.OutcomeSuccessful, applicationTestMlText, null));
+        }
+
+        /// <summary>
+        /// Remembers the entry and logs it under the given parent. Remembering comes first, because
+        /// the logger may raise OnLogFileFull while the entry is being logged.
+        /// </summary>
+        private ILogEntry Publish(ITestsuiteLogger testsuiteLogger, ILogEntry parentEntry, PublishedEntry entry)
+        {
+            m_PublishedEntries.Insert(0, entry);
+            PublishedEntry outdatedEntry = m_PublishedEntries.Where(x => x.Kind == entry.Kind)
+                                                             .Skip(RememberedEntriesPerKind)
+                                                             .FirstOrDefault();
+            if (outdatedEntry != null)
+                m_PublishedEntries.Remove(outdatedEntry);
+
+            return WriteEntry(testsuiteLogger, parentEntry, entry);
+        }
+
+        private static ILogEntry WriteEntry(ITestsuiteLogger testsuiteLogger, ILogEntry parentEntry, PublishedEntry entry)
+        {
+            return testsuiteLogger.Log(parentEntry, entry.NotificationType, entry.Text, null, entry.Navigator);
+        }
+
+        /// <summary>
+        /// Finds the remembered entry with the text of the message cell. A cell that is not
+        /// remembered is described as a successful step with its text in the current UI culture.
+        /// </summary>
+        private PublishedEntry FindPublishedEntry(IMessageCell msgCell)
+        {
+            string cellText = msgCell.Text.ToString();
+            PublishedEntry publishedEntry = m_PublishedEntries.FirstOrDefault(
+                x => string.Equals(x.Text.ToString(), cellText, StringComparison.Ordinal));
+
+            return publishedEntry ?? new PublishedEntry(EntryKind.Step, FeedbackService.NotificationType.OutcomeSuccessful,
+                                                        msgCell.Text.ToString(CultureInfo.CurrentUICulture), msgCell.LocationNavigator);
         }
 
         /// <summary>
@@ -255,60 +308,87 @@
         private void TestsuiteLogger_OnLogFileFull(object sender)
         {
             // Walking from the last logged entry up through ParentMessage pushes leaf first, so
-            // pops return the chain root first. Only text, rendered in the current UI culture, and
-            // navigators are kept.
-            Stack<KeyValuePair<string, ILocationNavigator>> NavigableMessages = new Stack<KeyValuePair<string, ILocationNavigator>>();
+            // pops return the chain root first. Each cell is resolved to the entry as it was
+            // published before anything is written to the new log.
+            Stack<PublishedEntry> parentChain = new Stack<PublishedEntry>();
             TestsuiteLogger testsuiteLogger = (TestsuiteLogger)sender;
             // Collect all parent messages of the last logged entry
             IMessageCell msgCell = testsuiteLogger.LastLoggedEntry;
             while (msgCell != null)
             {
-                NavigableMessages.Push(new KeyValuePair<string, ILocationNavigator>(msgCell.Text.ToString(CultureInfo.CurrentUICulture), msgCell.LocationNavigator));
+                parentChain.Push(FindPublishedEntry(msgCell));
                 msgCell = msgCell.ParentMessage;
             }
 
-            // A step that already passed was published in the previous log file, so it is skipped
-            KeyValuePair<string, ILocationNavigator> applicationTestEntry = NavigableMessages.Pop();
             // The first pop is the top of the chain, re-logged with no parent.
-            ILogEntry dependentMessageLE = testsuiteLogger.Log(null, FeedbackService.NotificationType.OutcomeSuccessful, applicationTestEntry.Key, null, applicationTestEntry.Value);
+            ILogEntry rootEntry = WriteEntry(testsuiteLogger, null, parentChain.Pop());
 
             // A root-level entry, such as the execution finished message, stands alone.
-            if (NavigableMessages.Count < 1)
+            if (parentChain.Count < 1)
                 return;
 
-            KeyValuePair<string, ILocationNavigator> testcaseEntry = NavigableMessages.Pop();
             // The second pop is the testcase level, re-logged under the new root; updating the
             // field makes later steps and messages attach to it.
-            m_TestcaseEntry = testsuiteLogger.Log(dependentMessageLE, FeedbackService.NotificationType.OutcomeSuccessful, testcaseEntry.Key, null, testcaseEntry.Value);
-
-            if (NavigableMessages.Count < 1  )
+            m_TestcaseEntry = WriteEntry(testsuiteLogger, rootEntry, parentChain.Pop());
+
+            if (parentChain.Count < 1)
                 return;
-            // The third level from the root is treated as the step; deeper cells, such as the
+            // The third level from the root is a step or a plain message; deeper cells, such as the
             // assert last logged, stay on the stack and are not re-published.
-            KeyValuePair<string, ILocationNavigator> stepEntry = NavigableMessages.Pop();
-            // A step whose status text ends with the pass status is not repeated: its further results
-            // go under the testcase entry of the new log. Any other step is re-published so its
-            // further results still have a parent in the new log.
-            if (stepEntry.Key.EndsWith(FeedbackWindow.Status_Pass))
+            PublishedEntry testcaseChild = parentChain.Pop();
+            // A plain message is never a parent, and a step whose status text ends with the pass
+            // status is complete in the previous log file, so neither is repeated: further results go
+            // under the testcase entry of the new log. Any other step is re-published so its further
+            // results still have a parent in the new log.
+            if (testcaseChild.Kind == EntryKind.PlainMessage || testcaseChild.Text.ToString().EndsWith(FeedbackWindow.Status_Pass))
             {
                 m_StepEntry = m_TestcaseEntry;
                 return;
             }
-            // Re-logged as a success outcome whatever its original type, since only its text and
-            // navigator were kept.
-            m_StepEntry = testsuiteLogger.Log(m_TestcaseEntry, FeedbackService.NotificationType.OutcomeSuccessful,
-                                                            stepEntry.Key, null, stepEntry.Value);
-        }
-
-        /// <summary>
-        /// Clears both parent entries and unsubscribes from the logger; reached only from
-        /// PublishSummary.
+            m_StepEntry = WriteEntry(testsuiteLogger, m_TestcaseEntry, testcaseChild);
+        }
+
+        /// <summary>
+        /// Clears both parent entries and the remembered entries and unsubscribes from the logger;
+        /// reached only from PublishSummary.
         /// </summary>
         private void Dispose()
         {
             m_TestcaseEntry = null;
             m_StepEntry = null;
+            m_PublishedEntries.Clear();
             m_TestsuiteLogger.OnLogFileFull -= TestsuiteLogger_OnLogFileFull;
+        }
+
+        /// <summary>
+        /// Role of a remembered entry in the log tree; Step and PlainMessage both sit directly under
+        /// the testcase entry.
+        /// </summary>
+        private enum EntryKind
+        {
+            Root,
+            Testcase,
+            Step,
+            PlainMessage
+        }
+
+        /// <summary>
+        /// What was handed to the logger for one entry, kept so that it can be logged again as it was.
+        /// </summary>
+        private sealed class PublishedEntry
+        {
+            internal PublishedEntry(EntryKind kind, FeedbackService.NotificationType notificationType, MultilingualText text, ILocationNavigator navigator)
+            {
+                Kind = kind;
+                NotificationType = notificationType;
+                Text = text;
+                Navigator = navigator;
+            }
+
+            internal EntryKind Kind { get; private set; }
+            internal FeedbackService.NotificationType NotificationType { get; private set; }
+            internal MultilingualText Text { get; private set; }
+            internal ILocationNavigator Navigator { get; private set; }
         }
     }
 }
